Scatter wins only pay when the scatters land from the first reel onward. A scatter combination is read reel by reel like a line, so "SC SC" on a three-reel machine pays when reels 1 and 2 show the scatter, but not when reels 2 and 3 do. A scatter is meant to pay wherever it lands, so the second spin loses a win the player can see.

Scatter combinations should pay when enough reels show their symbols in rows the lines use, whichever reels those are. Line wins, and spins that already pay a scatter, should come out exactly as today.

Today `Evaluate` handles line combinations and scatter combinations the same way. For every combination it builds `rows` reel by reel. It takes `paying[reel]` for reels inside the combination and `UniqueSymbols.Any` for reels past its end. It then asks `rowsOnReel(reel)` for the first row whose cell matches, and gives up on the combination as soon as any reel yields -1. For a line that is exactly right, since a line reads from the first reel.

For the scatter pass the same code runs with `scatter` set to true. `rowsOnReel` then offers every row any line uses on that reel. So the scatter can sit in any of those rows, but the symbols are still pinned to reels 0, 1, 2 and so on. That is the cause of the problem: a scatter is placed by position in the combination, not by where it landed.

Take three reels and the combination "SC SC". Reel 0 shows CH in every line row, and reels 1 and 2 each show SC in some line row. Under the present code, reel 0 is asked to match "SC", `FirstOrDefault` returns -1, `rows.Contains(-1)` is true, and the combination is skipped. `scatterLine.IsWinLine` stays false, nothing is added to `WinningLines`, and `TotalWon` has no scatter part. The player sees two scatters and gets nothing.

What I want instead is a placement step. Each non-"*" symbol of a scatter combination gets a reel of its own, any reel, as long as that reel shows the symbol in a row that a line uses. After that, the existing row lookup runs per reel. Claimed reels look for their assigned symbol, and all other reels take "*". For line combinations the placement is simply the identity: symbol p sits on reel p. Line evaluation then produces the same `rows` as now. In the example, "SC SC" is placed on reels 1 and 2. Reel 0 takes its first offered row, the scatter line pays `WinAmount * betPerLine` as line 0, and `SpecialAnySymbol` names SC.

The placement is a small depth-first search. A greedy pass that hands each symbol the lowest free reel would mostly work. It breaks when a combination mixes a group symbol or a non-scatter symbol with a scatter, because the first symbol can steal the only reel the second one could use. Backtracking costs nothing worth mentioning at three to five reels and a handful of symbols.

I still considered the alternative the code itself suggests: trying the combination at every starting reel. That would pay "SC SC" on reels 1–2 but not on reels 0 and 2 with a CH between them. It would only swap one arbitrary rule for another.

The search tries symbols in combination order, and for each symbol it tries reels in ascending order. So the first complete placement is the lexicographically smallest one. When a combination without "*" stands on reels 0..k-1, which is the only case in which such a combination pays today, that placement is exactly the identity. The rows are then picked by the same `FirstOrDefault(..., -1)` over the same `rowsOnReel`, so every scatter win without "*" that exists now keeps its `LineIndices`, `LineWinAmount` and `SpecialAnySymbol`.

"*" inside a scatter combination claims no reel. Its placement entry stays -1 and the reel it used to pin is free. Because `paying.Count > reels.Count` still rejects oversized combinations, there are always enough reels left over for the wildcards. Treating them as unconstrained is therefore equivalent to giving them some unused reel.

`SpecialAnySymbol` currently collects `best.LineSymbols[reel]` for reels inside the combination whose paying entry is not "*". With a placement that mapping must go through the placement. It takes the placed reel of each non-"*" symbol, in combination order. For lines the placed reel equals the index, so the filter `reel >= 0 && paying[index] != UniqueSymbols.Any` selects the same reels in the same order as `reel < paying.Count && paying[reel] != UniqueSymbols.Any` does today. The "CH" that a "CH * *"-style line reports therefore does not change.

Several edge cases need care. Two scatters in two rows of the same reel still count once, because each symbol needs a reel of its own. A combination "SC SC SC" on three reels where only two reels show SC still fails. A wild cell still cannot stand for a scatter, because `Matches` refuses scatters for wilds and I do not touch it. In a mixed combination such as a scatter plus a plain symbol, the plain symbol may now land on any reel too, and a wild may stand for it. That follows from the rule that the whole combination pays off the line. Unclaimed reels go through the same lookup with "*", so they take the first row offered, exactly as trailing reels do now. The line 0 entry therefore still runs through one row per reel, and `CreateLine` needs no change.

Nothing outside `Evaluate` has to move. `CalculateWinnings` already passes `scatter` and the distinct line rows, and the scatter line is still added only when it wins. The best-amount check before placement is untouched, so the search runs only for combinations that could beat the current best. The row lookup becomes a small `FindRow` helper so that the placement and the final row pass share it.

The class summary must change. It says combinations name symbols reel by reel from the first, and that scatter symbols only differ in the rows they may use. Both become false for scatters, so I rewrite the scatter bullet to describe the reel-of-its-own rule and qualify the reel-by-reel sentence as applying to lines. The `Evaluate` summary also gets a sentence on how the two kinds are placed.

For tests, I would pin down four cases. First, the three-reel "SC SC" case with scatters on reels 1 and 2: it should pay one line 0 entry with the combination's amount and `SpecialAnySymbol` equal to the scatter name. Second, scatters on reels 0 and 2 with a CH between them should also pay. Third, scatters on reels 0 and 1 should produce the same `LineIndices` as before. Fourth, two scatters on a single reel should not satisfy "SC SC". The existing payout tests assert line amounts, `LineIndices` of the third win, `SpecialAnySymbol` values and the jackpot flag. They should keep passing, because line evaluation is unchanged and any scatter win they hit starts from the first reel. I still have to check that none of their spins holds scatters off the first reels that would now add a line 0 entry.

Callers are unaffected in signature and type. `SlotManager` reads `WinningLines`, `LineWinAmount`, `LineIndex` and `TotalWon` exactly as before. The only observable difference is the intended one: spins with scatters that do not start at the first reel now carry a line 0 win, and their `TotalWon` includes it.

@@ -14,14 +14,17 @@
     /// - A line (WinningLineData.LineIndices) names a row on each reel. Row r is cell r + 1 of the
     ///   reel, the cell SlotManager lights for it: rows 1 to 3 are the cells CreateTestResult fills,
     ///   row 2 the middle row where the reel stops.
-    /// - A win combination names the symbols reel by reel from the first; reels past its end take any
-    ///   symbol. A symbol matches a cell showing it, "*" any cell, a group symbol the symbols its
+    /// - On a line, a win combination names the symbols reel by reel from the first; reels past its end
+    ///   take any symbol. A symbol matches a cell showing it, "*" any cell, a group symbol the symbols its
     ///   ReplacementsList names, and a wild cell stands for any symbol but a blank, "JP" and scatters.
     /// - A line pays its best matching combination: WinAmount times the bet per line (the bet divided
     ///   by the line count, as SlotManager.BetPerLine). With "*" in the combination, SpecialAnySymbol
     ///   names the symbol that won, so only its cells and wilds light up.
-    /// - A combination naming a scatter symbol pays once a spin, not on a line: its symbols may stand
-    ///   in any row that a line uses on their reel. It is listed as line 0, through those rows.
+    /// - A combination naming a scatter symbol pays once a spin, not on a line and not reel by reel:
+    ///   each symbol it names needs a reel of its own, any reel, and may stand in any row that a line
+    ///   uses on that reel; "*" needs no reel. Reels are taken from the first, so scatters that land on
+    ///   the first reels keep those. It is listed as line 0, through those rows and the first row a
+    ///   line uses on each other reel.
     /// - "JP" on every reel of a line is the jackpot: IsJackpotWin, and that line also pays the prize
     ///   of the current jackpot, which SlotManager shows in the jackpot dialog and then resets.
     /// - LineIndex numbers the lines from 1, as "Line N pays X" shows them. TotalWon is the sum.
@@ -81,6 +84,8 @@
         /// <summary>
         /// Tries the line (or the scatter) combinations on the rows that rowsOnReel offers each reel
         /// and keeps the best paying match. Without one, the line runs through the first rows offered.
+        /// A line combination takes the reels in order from the first; a scatter combination gives each
+        /// symbol it names whichever reel shows it (see PlaceAnywhere).
         /// </summary>
         private CandidateWinningLine Evaluate(MachineData machine, int lineIndex, Func<int, IEnumerable<int>> rowsOnReel, bool scatter, long betPerLine)
         {
@@ -97,8 +102,14 @@
                     continue;
                 }
 
-                var rows = reels.Select(reel => rowsOnReel(reel).FirstOrDefault(
-                    row => Matches(machine, reel < paying.Count ? paying[reel] : UniqueSymbols.Any, this.Reels[reel].Cells[row + 1]), -1)).ToList();
+                var placement = scatter ? this.PlaceAnywhere(machine, paying, rowsOnReel) : Enumerable.Range(0, paying.Count).ToList();
+                if (placement == null)
+                {
+                    continue;
+                }
+
+                var rows = reels.Select(reel => this.FindRow(
+                    machine, placement.Contains(reel) ? paying[placement.IndexOf(reel)] : UniqueSymbols.Any, reel, rowsOnReel)).ToList();
                 if (rows.Contains(-1))
                 {
                     continue;
@@ -109,18 +120,68 @@
                 best.LineWinAmount = amount;
                 if (scatter || paying.Contains(UniqueSymbols.Any))
                 {
-                    var named = reels.Where(reel => reel < paying.Count && paying[reel] != UniqueSymbols.Any).Select(reel => best.LineSymbols[reel]).ToList();
+                    var named = placement.Where((reel, index) => reel >= 0 && paying[index] != UniqueSymbols.Any).Select(reel => best.LineSymbols[reel]).ToList();
                     best.SpecialAnySymbol = named.FirstOrDefault(symbol => !IsSymbol(machine, symbol, s => s.IsWild)) ?? named.FirstOrDefault();
                 }
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Gives each symbol of a scatter combination a reel of its own that shows it in a row rowsOnReel
+        /// offers, whichever reel that is, and returns the reel of each symbol ("*" gets -1), or null
+        /// when they cannot all land. Reels are tried from the first, so a combination that stands on
+        /// the first reels keeps them.
+        /// </summary>
+        private List<int> PlaceAnywhere(MachineData machine, IList<string> paying, Func<int, IEnumerable<int>> rowsOnReel)
+        {
+            var placement = paying.Select(symbol => -1).ToList();
+            return this.Place(machine, paying, rowsOnReel, placement, 0) ? placement : null;
+        }
+
+        private bool Place(MachineData machine, IList<string> paying, Func<int, IEnumerable<int>> rowsOnReel, List<int> placement, int index)
+        {
+            if (index == paying.Count)
+            {
+                return true;
+            }
+
+            if (paying[index] == UniqueSymbols.Any)
+            {
+                return this.Place(machine, paying, rowsOnReel, placement, index + 1);
+            }
+
+            for (int reel = 0; reel < this.Reels.Count; reel++)
+            {
+                if (placement.Contains(reel) || this.FindRow(machine, paying[index], reel, rowsOnReel) < 0)
+                {
+                    continue;
+                }
+
+                placement[index] = reel;
+                if (this.Place(machine, paying, rowsOnReel, placement, index + 1))
+                {
+                    return true;
+                }
+            }
+
+            placement[index] = -1;
+            return false;
         }
 
         private CandidateWinningLine CreateLine(int lineIndex, List<int> rows)
         {
             var symbols = rows.Select((row, reel) => this.Reels[reel].Cells[row + 1].SymbolName).ToList();
             return new CandidateWinningLine(lineIndex, symbols) { LineIndices = rows };
+        }
+
+        /// <summary>
+        /// The first row rowsOnReel offers the reel whose cell matches the paying symbol, or -1.
+        /// </summary>
+        private int FindRow(MachineData machine, string paying, int reel, Func<int, IEnumerable<int>> rowsOnReel)
+        {
+            return rowsOnReel(reel).FirstOrDefault(row => Matches(machine, paying, this.Reels[reel].Cells[row + 1]), -1);
         }
 
         private static bool Matches(MachineData machine, string paying, CellResult cell)
